Setting the progress bar's inherited Style to Marquee has no visible effect. The control paints itself, and its painting looks only at Value, so work of unknown length shows a still bar with a percent label that means nothing. We want marquee style to show a block in the configured bar colour sliding across the track, with no label, at a pace set by MarqueeAnimationSpeed, where 0 holds it still. It should not animate while hidden or in the designer. Bars in the other styles, and callers of the existing static painter, must see no change.

OnPaint currently does one thing: it calls PaintProgressBar with the client rectangle, the inherited Value and the settings. It never consults Style. Because the constructor puts the control in user-paint mode, the native control's own marquee drawing never reaches the screen either. A form that sets Style to Marquee compiles and runs without complaint, yet shows the same picture as a determinate bar.

For a fresh bar with Value at 0 in marquee style, the call today is PaintProgressBar with 0, which is exactly what a bar that has not started passes. According to the file header, the bar pass ends by centring a percent label, so the user reads a percentage for work that has none. What is missing is a second way of drawing the bar, and something that moves it.

The drawing half should reuse the existing bar pass. The inset, the choice of colour image, the repeated background, the texture brush and the error handling apply equally to a sliding block. Only one line inside that pass is specific to the determinate look: the call to PaintContinuousStyle. I turn the body into a private PaintBar that takes the final step as a delegate. PaintProgressBar keeps its name, parameters and accessibility, and passes the continuous step, so its callers reach the same sequence as before.

The alternative would be a separate marquee painter with its own copy of the inset and brush set-up. That avoids the delegate, but it gives two places to keep in step whenever a colour or the inset changes. An extra parameter on PaintProgressBar is worse, because it is internal and static and probably has callers elsewhere, who would then have to think about a mode they never use. PaintMarquee therefore sits beside it, taking a Graphics and a rectangle as the header promises for the static painters.

Position is a number from 0 to 100 for one pass, independent of pixels, so a resize in mid-pass does not make the block jump out of range. The track is the inset area less its frame: one pixel in from the left and top, three less in width and height. That should match what PaintBackground fills, which keeps the border visible. The block is a quarter of the track and at least one pixel wide, and it travels the track plus its own width, so it slides in on one side and out on the other.

With numbers: a 200x30 client gives an inset area of 2,2,196,26, so the track is 3,3,193,23 and the block is 48 wide. The travel is 241. At position 50 the travelled distance truncates to 120, so the block starts at x 75 and ends at 123, close to the middle. At position 98 it starts at 191 and would end at 239; intersecting it with the track leaves 5 pixels. At position 0 nothing is left and the fill is skipped.

I intersect rectangles rather than set a clip region on the Graphics. The static painters are handed a Graphics they do not own, and changing its clip would mean saving and restoring state. Integer rectangles also give the block crisp edges. No label is drawn in this mode, because any percentage would be invented.

The movement needs a timer. I create a Windows Forms timer in InitializeComponent, inside the components container, so the existing Dispose path releases it with the control; the summary there says what the container now holds. Ticks arrive on the UI thread, so the position needs no locking. The constructor has to call InitializeComponent before it sets Width and Height, because setting the size raises OnSizeChanged, and my override of that uses the timer.

Advancing the position inside OnPaint would look simpler, but then the pace would depend on how often Windows asks for a repaint. Dragging another window across the bar would speed the block up, and the native control may also invalidate itself in marquee mode. So only the tick moves the block, by 4 units, and painting merely shows the current position. At the framework's default speed of 100 milliseconds, a pass of 25 steps takes about two and a half seconds.

One method, UpdateMarqueeTimer, decides whether the timer runs: marquee style, a speed above 0, a created handle, a visible control, not in the designer, and enough height for a bar. It sets Interval only when the block is to move, since the timer rejects 0. Handle creation, visibility changes and size changes all call it. Style cannot be overridden, but the framework recreates the handle when it changes on a live control, so OnHandleCreated covers switching in both directions.

MarqueeAnimationSpeed is not virtual either, and changing it does not recreate the handle. Going from 0 to 50 on a visible bar would leave a stopped timer stopped. I hide the property with one that forwards to the base and then updates the timer. Code that assigns it through this class compiles as before. Code holding a base-typed reference bypasses the new setter; a running timer picks up such a speed on its next tick, while a stopped one waits for the next size, visibility or handle change. I accept that limit.

The height condition matters because of error logging. The bar's image is scaled to the inset height, and at a client height of 4 that height is zero, which Bitmap most likely refuses; the error is then logged. One log entry per repaint is tolerable, but ten a second from an animation is not. With a client height of 8 or less no bar is drawn anyway, so the timer stays off there and OnSizeChanged starts it once the control grows.

The position starts at 50 rather than 0. At 0 the block is wholly off the track, so a marquee bar in the designer, or one whose speed is 0 from the start, would look like an empty frame. Starting halfway shows the block centred. Stepping by 4 from 50 visits 98 and then 2, never 0, so at ordinary widths a bar stopped in mid-pass still shows a few pixels of block.

Tests can pin down the painter without a window by drawing PaintMarquee onto a bitmap. For a 200x30 rectangle at position 50, a pixel at x 100 should carry the bar texture while one at x 60 and one at x 140 carry the background; at position 0 no bar colour should appear. PaintProgressBar at a few values should give the same bitmap as before. On a live form it is worth checking that hiding the bar, setting the speed to 0 and returning to Blocks each stop the repainting, and that disposing the form in mid-pass is quiet.

@@ -4,7 +4,8 @@
  * border and a fill. The bar pass insets the area and repeats that background. It then fills the
  * bar with a texture made from a one-pixel-wide image and centres a percent label over it. The
  * static painters take a Graphics and a rectangle, so any caller can reuse them. Paint errors are
- * logged and swallowed.
+ * logged and swallowed. With the inherited Style set to Marquee, the same bar pass draws a sliding
+ * block without a label instead, and a timer owned by the control moves that block.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,19 @@
     {
         private readonly ProgressbarExSettings settings;
         private readonly int percentValue;
+
+        // One pass of the marquee block, from hidden on the left to hidden on the right, is 100
+        // units long, whatever the width of the control.
+        private const int MarqueePassLength = 100;
+        private const int MarqueeStep = 4;
+        // The block takes a quarter of the track.
+        private const int MarqueeBlockDivisor = 4;
+        // Up to this client height the inset area is at most 4 pixels high and holds no bar.
+        private const int MaxHeightWithoutBar = 8;
+
+        // Starts halfway, so that a marquee that never moves still shows its block.
+        private int marqueePosition = MarqueePassLength / 2;
+        private System.Windows.Forms.Timer marqueeTimer;
 
         public ProgressBar()
         {
@@ -36,10 +50,15 @@
                      true);
 
 
+            // Creates the marquee timer. It has to exist before the size is set, because that
+            // raises OnSizeChanged, which uses the timer.
+            InitializeComponent();
+
             Width = 200;
             Height = 30;
 
-            // Readonly and set only here; OnPaint draws the inherited Value instead.
+            // Readonly and set only here; OnPaint draws the inherited Value or the marquee block
+            // instead.
             percentValue = 0;
 
             settings.FontProgressBar = new Font("Arial", 8);
@@ -55,6 +74,28 @@
             settings.TextBehindPercentNumber = "%";
         }
 
+        /// <summary>
+        /// Milliseconds between two steps of the marquee block; 0 holds the block where it is.
+        /// </summary>
+        /// <remarks>
+        /// Hides the inherited property, which is not virtual, so that a new speed reaches the
+        /// timer at once.
+        /// </remarks>
+        public new int MarqueeAnimationSpeed
+        {
+            get { return base.MarqueeAnimationSpeed; }
+            set
+            {
+                base.MarqueeAnimationSpeed = value;
+                UpdateMarqueeTimer();
+            }
+        }
+
+        private bool IsMarquee
+        {
+            get { return Style == System.Windows.Forms.ProgressBarStyle.Marquee; }
+        }
+
         protected override void OnPaintBackground(PaintEventArgs e)
         {
             PaintBackground(e.Graphics, ClientRectangle, settings);
@@ -88,11 +129,33 @@
 
         protected override void OnPaint(PaintEventArgs e)
         {
-            PaintProgressBar(e.Graphics, ClientRectangle, Value, settings);
+            if (IsMarquee)
+                PaintMarquee(e.Graphics, ClientRectangle, marqueePosition, settings);
+            else
+                PaintProgressBar(e.Graphics, ClientRectangle, Value, settings);
         }
 
         internal static void PaintProgressBar(Graphics graphics, Rectangle clipBounds, float value,
             ProgressbarExSettings progressBarSettings)
+        {
+            PaintBar(graphics, clipBounds, progressBarSettings,
+                (area, brush) => PaintContinuousStyle(graphics, area, value, brush, progressBarSettings));
+        }
+
+        /// <summary>
+        /// Draws the bar for work of unknown length: a block without a label, at a position from 0
+        /// (hidden on the left) to 100 (hidden on the right).
+        /// </summary>
+        internal static void PaintMarquee(Graphics graphics, Rectangle clipBounds, float position,
+            ProgressbarExSettings progressBarSettings)
+        {
+            PaintBar(graphics, clipBounds, progressBarSettings,
+                (area, brush) => PaintMarqueeBlock(graphics, area, position, brush));
+        }
+
+        // The pass shared by both looks; paintStyle gets the inset area and the texture brush.
+        private static void PaintBar(Graphics graphics, Rectangle clipBounds,
+            ProgressbarExSettings progressBarSettings, Action<Rectangle, Brush> paintStyle)
         {
             try
             {
@@ -137,7 +200,7 @@
                 // Aligns the texture tile with the top of the inner area so the image's gradient
                 // lines up vertically.
                 brush.TranslateTransform(clipBounds.X, clipBounds.Y);
-                PaintContinuousStyle(graphics, clipBounds, value, brush, progressBarSettings);
+                paintStyle(clipBounds, brush);
                 brush.Dispose();
 
                 shortImage.Dispose();
@@ -146,6 +209,28 @@
             {
                 Logger.ErrorException(exception);
             }
+        }
+
+        private static void PaintMarqueeBlock(Graphics graphics, Rectangle clipBounds, float position,
+            Brush progressBrush)
+        {
+            // The area that PaintBackground fills, so the block never covers the border.
+            Rectangle track = new Rectangle(clipBounds.X + 1, clipBounds.Y + 1,
+                clipBounds.Width - 3, clipBounds.Height - 3);
+
+            if (track.Width <= 0)
+                return;
+
+            // For a 193-wide track the block is 48 wide and travels 241 pixels in one pass.
+            int blockWidth = Math.Max(1, track.Width / MarqueeBlockDivisor);
+            int travelled = (int) (position * (track.Width + blockWidth) / MarqueePassLength);
+
+            Rectangle block = new Rectangle(track.X + travelled - blockWidth, track.Y, blockWidth, track.Height);
+            // Cuts off the part that has not entered the track yet or has already left it.
+            block.Intersect(track);
+
+            if (block.Width > 0)
+                graphics.FillRectangle(progressBrush, block);
         }
 
         private static void PaintContinuousStyle(Graphics graphics, Rectangle clipBounds, float value,
@@ -207,8 +292,53 @@
             }
         }
 
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            // Changing Style on a live control recreates its handle, so this also follows a switch
+            // to or from marquee.
+            UpdateMarqueeTimer();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            UpdateMarqueeTimer();
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            UpdateMarqueeTimer();
+        }
+
+        private void UpdateMarqueeTimer()
+        {
+            bool animate = IsMarquee && MarqueeAnimationSpeed > 0 &&
+                           IsHandleCreated && Visible && !DesignMode &&
+                           ClientSize.Height > MaxHeightWithoutBar;
+
+            // Interval does not accept 0, so it is set only when the block is to move.
+            if (animate)
+                marqueeTimer.Interval = MarqueeAnimationSpeed;
+
+            marqueeTimer.Enabled = animate;
+        }
+
+        private void MarqueeTimerTick(object sender, EventArgs e)
+        {
+            // Picks up a speed that was set through a reference of the base type.
+            UpdateMarqueeTimer();
+            if (!marqueeTimer.Enabled)
+                return;
+
+            // Only the tick moves the block, so extra repaints do not change its pace.
+            marqueePosition = (marqueePosition + MarqueeStep) % MarqueePassLength;
+            Invalidate();
+        }
+
         /// <summary>
-        /// Releases the designer component container, if one was created, before base disposal.
+        /// Releases the component container, which holds the marquee timer, before base disposal.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -225,6 +355,8 @@
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            this.marqueeTimer = new System.Windows.Forms.Timer(this.components);
+            this.marqueeTimer.Tick += new System.EventHandler(this.MarqueeTimerTick);
         }
     }
 }
